Many settings in DDve come in families whose names differ only by a running number or one variant part: the Helpdesk status and info names, the ten Lagerort lengths and names, the Veredelung/WEVeredelung pairs, Liefersperre for AB, SA and WM, and Frachtfrei Inland/Ausland. Code that holds the number or variant must spell out every property or calculate keys, and a slip quietly reads another setting. Let callers ask for a member by its number or variant, and find out how many numbered members exist. Requests for a nonexistent member must fail clearly. All existing properties keep working unchanged.

Every setting here is a separate static property that passes one fixed key to GetKeyBool, GetKeyInt or GetKeyString. That is fine when a caller knows at compile time which setting it wants. It is awkward when the caller holds a number or a variant in a variable, because nothing in the class accepts one. The caller has to write its own branch over the property names, or calculate a key and bypass the properties.

The Helpdesk names show why calculating is dangerous. Status4 is key 909 and the next key, 910, is Info1, while Status5 and Status6 sit at 986 and 987. The comment above the group already warns about this, but a warning helps only someone who reads it. The menu code already names Status2, Status3 and Status4 in three separate calls, so numbered use of this family is real, and anyone extending that menu to the fifth name meets the jump.

The Lagerort settings have the opposite layout. They are perfectly regular, with Laenge at 1079 + 2n and Bezeichnung at 1080 + 2n, and the present comment tells readers they can calculate keys from that. It also admits that such code then depends on the exact layout. I do not want that formula repeated in callers, least of all because the type changes from one key to the next: Laenge is an int and Bezeichnung is a string.

The remaining families have a variant instead of a number. Keys 892 to 899 are four pairs of bool settings with a plain and a WE side, 944 to 946 are three Liefersperre flags for AB, SA and WM, and 1113 and 1114 are the Inland and Ausland limits. Within each family the types agree, so choosing the wrong member compiles without complaint. Writing the choice once, beside the properties, is better than writing it at every place that needs it.

So I give each family a small static selector that takes the number or variant and returns the matching property. The selectors keep the _ve prefix, so they turn up beside the properties, but have no key number in their names because they own no key. Each one reads only the property it selects, so a call costs the same single lookup as naming that property directly.

I considered having the Lagerort selectors calculate the key and call GetKeyInt or GetKeyString themselves. It would be much shorter, but each of those keys would then be reached by two routes, and the rule that one property reads one key would no longer hold. A switch over the properties is longer and plainer, and a renamed property breaks the build instead of drifting. The Helpdesk status family needs a switch in any case, because its keys are not contiguous, so both numbered families end up reading alike.

Another option is to return whole families as arrays or small objects. That would read all ten Lagerort names when a caller wants one, and it would raise the question of how long such a copy stays valid. The properties look their value up on every access, and I want the selectors to behave the same way. Selecting one member at a time leaves that untouched.

Callers that loop also need the upper bound, so the numbered families expose their size: six status names, three info names, ten Lagerorte. I make these static readonly fields rather than constants. The settings class is used from other projects, and a public constant is copied into the assemblies that use it, so a later seventh status name could leave an old count behind in one that was not rebuilt. I also avoid making them properties, because the header says that every property in the class calls a helper with its key.

Numbering starts at 1, since that is how the names run. The one judgement is the plain HelpdeskBezStatus, which carries no digit. The siblings start at Status2, so I treat the plain one as number 1, and I write that down in its comment so nobody expects 0 to mean it.

A number or document type without a setting must not get a quiet default. An empty string could be mistaken for a name that was never configured, and false could be mistaken for a flag that is switched off. I therefore throw ArgumentOutOfRangeException carrying the offending value. For Liefersperre the comparison is exact, so "ab" in lower case and null are refused as well. This matters because the word auch in those names suggests that other document types are handled by some other rule, and answering false for them would claim something these settings do not say. That type lives in System, so the file needs the using directive.

Two inputs make the difference concrete. For status 5, a caller who adds one to Status4's key arrives at 910 and gets the Info1 text; the selector called with 5 returns the property for key 986. For Lagerort 3 the formula gives 1085 and 1086, and the two selectors return exactly those properties. For Lagerort 11, however, the Laenge formula gives 1101, which is the bool setting EanKeinePruefung read as an int, whereas the selector throws.

Existing callers notice nothing. No property changes its name, type or key, and nothing is redirected through the selectors. Because DDve is a partial class, it still has to be checked that none of its other parts already uses one of the new names; a clash is unlikely given the prefix without a number, and the compiler would report it at once.

Several comments need care so that they stay true. The opening summary says keys rise from line to line, which stops being accurate once methods stand between the properties, and the closing one counts one property per line in an unbroken run. The Lagerort comment should steer readers to the selectors instead of the formula. The note at 985 should say that a further status name also needs a case and a higher count, since that is the step somebody will forget.

A test should pin the mapping member by member, because two crossed properties of the same type would still compile. With a distinct stored value under each key, status 1 to 6 must give the values of 904, 907, 908, 909, 986 and 987, and info 1 to 3 those of 910 to 912. Lagerort 1 and 10 must give 1081 and 1082, and 1099 and 1100. Both sides of every variant pair deserve a check, as do AB, SA and WM. Finally, 0 and the count plus one must throw for each numbered family, and so must an unknown document type.

@@ -4,18 +4,27 @@
  * the partial class DDve. Each property passes its key to one of three static helpers, GetKeyBool,
  * GetKeyInt or GetKeyString, and that choice alone sets the C# type the caller sees. No property
  * has a setter or a backing field, so every read runs the getter and calls the helper again when
- * the property is accessed. The number after the _ve prefix in each name is the number passed as
- * the key, and that number is the only link between a property and its stored value.
+ * the property is accessed. The number after the _ve prefix in each property name is the number
+ * passed as the key, and that number is the only link between a property and its stored value.
+ *
+ * Some settings form families whose names differ only in a running number or in one variant part.
+ * For several of these families there are also static selector methods. Their names have the _ve
+ * prefix but no key number. They take the number or the variant and return the matching property,
+ * so they hold no key of their own. A number or document type without a setting throws an
+ * ArgumentOutOfRangeException.
  */
+using System;
+
 namespace ExeStart
 {
     public partial class DDve
     {
         /// <summary>
-        /// Keys rise by one from line to line, from 835 here to 1119 at the end, and each key is
-        /// read by exactly one property in this block. A new property must use an unused number,
-        /// and the number in its name and the argument must stay in step. Nothing checks that the
-        /// two match, so a mismatch compiles and quietly reads another setting.
+        /// Keys rise by one from property to property, from 835 here to 1119 at the end, and each
+        /// key is read by exactly one property in this block. The selector methods further down go
+        /// through these properties and pass no key. A new property must use an unused number, and
+        /// the number in its name and the argument must stay in step. Nothing checks that the two
+        /// match, so a mismatch compiles and quietly reads another setting.
         /// </summary>
         public static bool _ve835VersandartAusKunden { get => GetKeyBool(835); }
         public static bool _ve836VKvonEK3 { get => GetKeyBool(836); }
@@ -106,7 +115,8 @@
         /// Veredelung. The even key of each pair is the plain Veredelung variant and the odd key is
         /// the WEVeredelung variant, so 894 and 895 form the SernZwang pair. Key 900 has no
         /// partner. All eight in the pairs return bool, so swapping the two keys of a pair still
-        /// compiles and silently swaps the settings.
+        /// compiles and silently swaps the settings. Code that holds the variant in a variable
+        /// should use the selector methods after key 900.
         /// </summary>
         public static bool _ve892Druck_Abbr_EK_Veredelung { get => GetKeyBool(892); }
         public static bool _ve893Druck_Abbr_EK_WEVeredelung { get => GetKeyBool(893); }
@@ -118,9 +128,23 @@
         public static bool _ve899Lager_EK_auf_WEVeredelung { get => GetKeyBool(899); }
         public static bool _ve900Druck_LiefTerm_Veredelung { get => GetKeyBool(900); }
         /// <summary>
+        /// The next four methods each pick one side of a pair from 892 to 899. True selects the
+        /// WEVeredelung variant and false the plain Veredelung variant. Only the selected property
+        /// is read.
+        /// </summary>
+        public static bool _veDruck_Abbr_EK_Veredelung(bool we) =>
+            we ? _ve893Druck_Abbr_EK_WEVeredelung : _ve892Druck_Abbr_EK_Veredelung;
+        public static bool _veSernZwangVeredelung(bool we) =>
+            we ? _ve895SernZwangWEVeredelung : _ve894SernZwangVeredelung;
+        public static bool _veSern_EK_auf_Veredelung(bool we) =>
+            we ? _ve897Sern_EK_auf_WEVeredelung : _ve896Sern_EK_auf_Veredelung;
+        public static bool _veLager_EK_auf_Veredelung(bool we) =>
+            we ? _ve899Lager_EK_auf_WEVeredelung : _ve898Lager_EK_auf_Veredelung;
+        /// <summary>
         /// Twelve string settings, 901 to 912, share the HelpdeskBez name part. Status2 to Status4
         /// sit at 907 to 909, but Status5 and Status6 are at 986 and 987. A maintainer who assumes
-        /// the series is contiguous and uses 910 for Status5 would read Info1 instead.
+        /// the series is contiguous and uses 910 for Status5 would read Info1 instead. The method
+        /// _veHelpdeskBezStatus after key 912 takes the status number and handles this jump.
         /// </summary>
         public static string _ve901HelpdeskBezFehler { get => GetKeyString(901); }
         public static string _ve902HelpdeskBezLoesung { get => GetKeyString(902); }
@@ -134,6 +158,45 @@
         public static string _ve910HelpdeskBezInfo1 { get => GetKeyString(910); }
         public static string _ve911HelpdeskBezInfo2 { get => GetKeyString(911); }
         public static string _ve912HelpdeskBezInfo3 { get => GetKeyString(912); }
+        /// <summary>
+        /// Highest numbers that _veHelpdeskBezStatus and _veHelpdeskBezInfo accept. Both series
+        /// start at 1. These are readonly fields and not constants, so that other assemblies read
+        /// the current count at run time.
+        /// </summary>
+        public static readonly int _veHelpdeskBezStatusAnzahl = 6;
+        public static readonly int _veHelpdeskBezInfoAnzahl = 3;
+        /// <summary>
+        /// Returns the Helpdesk status name with the given number. Number 1 is the setting without
+        /// a digit in its name, key 904. Numbers 5 and 6 are at 986 and 987.
+        /// </summary>
+        public static string _veHelpdeskBezStatus(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return _ve904HelpdeskBezStatus;
+                case 2: return _ve907HelpdeskBezStatus2;
+                case 3: return _ve908HelpdeskBezStatus3;
+                case 4: return _ve909HelpdeskBezStatus4;
+                case 5: return _ve986HelpdeskBezStatus5;
+                case 6: return _ve987HelpdeskBezStatus6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nr), nr, "No HelpdeskBezStatus setting has this number.");
+            }
+        }
+        /// <summary>
+        /// Returns the Helpdesk info name with the given number, 1 to 3.
+        /// </summary>
+        public static string _veHelpdeskBezInfo(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return _ve910HelpdeskBezInfo1;
+                case 2: return _ve911HelpdeskBezInfo2;
+                case 3: return _ve912HelpdeskBezInfo3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nr), nr, "No HelpdeskBezInfo setting has this number.");
+            }
+        }
         /// <summary>
         /// Keys 913 to 915 and 917 use GetKeyInt, and 916 between them uses GetKeyBool. When a
         /// property is added in a run like this, its helper must be chosen by the value it should
@@ -180,6 +243,22 @@
         public static bool _ve945Liefersperre_auch_SA { get => GetKeyBool(945); }
         public static bool _ve946Liefersperre_auch_WM { get => GetKeyBool(946); }
         /// <summary>
+        /// Returns the Liefersperre setting for the document type AB, SA or WM. The comparison is
+        /// exact. Any other value throws instead of returning false, because these settings say
+        /// nothing about other document types.
+        /// </summary>
+        public static bool _veLiefersperre_auch(string belegart)
+        {
+            switch (belegart)
+            {
+                case "AB": return _ve944Liefersperre_auch_AB;
+                case "SA": return _ve945Liefersperre_auch_SA;
+                case "WM": return _ve946Liefersperre_auch_WM;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(belegart), belegart, "No Liefersperre setting exists for this document type.");
+            }
+        }
+        /// <summary>
         /// The Easylog string settings run from 947 to 953, skip 954 and resume at 955. Two more
         /// follow much later: a bool at 998 and a string at 999. Code that reads every Easylog
         /// value has to gather these scattered keys one by one.
@@ -234,7 +313,8 @@
         public static bool _ve984ZbBestellungAuchRechnung { get => GetKeyBool(984); }
         /// <summary>
         /// Key 985 is read as an int. Keys 986 and 987 continue the HelpdeskBez status names from
-        /// 909 as Status5 and Status6.
+        /// 909 as Status5 and Status6. A further status name also needs its own case in
+        /// _veHelpdeskBezStatus and a higher _veHelpdeskBezStatusAnzahl.
         /// </summary>
         public static int _ve985FormatUmlagerung { get => GetKeyInt(985); }
         public static string _ve986HelpdeskBezStatus5 { get => GetKeyString(986); }
@@ -378,8 +458,9 @@
         /// Keys 1081 to 1100 hold ten pairs, each an int Laenge followed by a string Bezeichnung
         /// for the same Lagerort number n. The Laenge key is 1079 + 2n and the Bezeichnung key is
         /// 1080 + 2n. For n = 1 that gives 1081 and 1082, and for n = 10 it gives 1099 and 1100.
-        /// Code that walks the ten pairs can compute keys from this formula, but it then depends on
-        /// this exact layout.
+        /// Code that walks the ten pairs should call _veLagerortLaenge and _veLagerortBezeichnung
+        /// after key 1100 and not compute keys, because the formula holds only for this exact
+        /// layout.
         /// </summary>
         public static int _ve1081Lagerort01Laenge { get => GetKeyInt(1081); }
         public static string _ve1082Lagerort01Bezeichnung { get => GetKeyString(1082); }
@@ -401,6 +482,52 @@
         public static string _ve1098Lagerort09Bezeichnung { get => GetKeyString(1098); }
         public static int _ve1099Lagerort10Laenge { get => GetKeyInt(1099); }
         public static string _ve1100Lagerort10Bezeichnung { get => GetKeyString(1100); }
+        /// <summary>
+        /// Highest number that _veLagerortLaenge and _veLagerortBezeichnung accept. The lowest is 1.
+        /// </summary>
+        public static readonly int _veLagerortAnzahl = 10;
+        /// <summary>
+        /// Returns the Laenge setting of the Lagerort with the given number, 1 to 10.
+        /// </summary>
+        public static int _veLagerortLaenge(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return _ve1081Lagerort01Laenge;
+                case 2: return _ve1083Lagerort02Laenge;
+                case 3: return _ve1085Lagerort03Laenge;
+                case 4: return _ve1087Lagerort04Laenge;
+                case 5: return _ve1089Lagerort05Laenge;
+                case 6: return _ve1091Lagerort06Laenge;
+                case 7: return _ve1093Lagerort07Laenge;
+                case 8: return _ve1095Lagerort08Laenge;
+                case 9: return _ve1097Lagerort09Laenge;
+                case 10: return _ve1099Lagerort10Laenge;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nr), nr, "No Lagerort setting has this number.");
+            }
+        }
+        /// <summary>
+        /// Returns the Bezeichnung setting of the Lagerort with the given number, 1 to 10.
+        /// </summary>
+        public static string _veLagerortBezeichnung(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return _ve1082Lagerort01Bezeichnung;
+                case 2: return _ve1084Lagerort02Bezeichnung;
+                case 3: return _ve1086Lagerort03Bezeichnung;
+                case 4: return _ve1088Lagerort04Bezeichnung;
+                case 5: return _ve1090Lagerort05Bezeichnung;
+                case 6: return _ve1092Lagerort06Bezeichnung;
+                case 7: return _ve1094Lagerort07Bezeichnung;
+                case 8: return _ve1096Lagerort08Bezeichnung;
+                case 9: return _ve1098Lagerort09Bezeichnung;
+                case 10: return _ve1100Lagerort10Bezeichnung;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nr), nr, "No Lagerort setting has this number.");
+            }
+        }
         public static bool _ve1101EanKeinePruefung { get => GetKeyBool(1101); }
         public static bool _ve1102GruppenNichtSortieren { get => GetKeyBool(1102); }
         public static bool _ve1103PositionAendernRabatteStaffel { get => GetKeyBool(1103); }
@@ -426,6 +553,11 @@
         public static int _ve1113VkFrachtfreiInland { get => GetKeyInt(1113); }
         public static int _ve1114VkFrachtfreiAusland { get => GetKeyInt(1114); }
         /// <summary>
+        /// Returns the Ausland setting for true and the Inland setting for false.
+        /// </summary>
+        public static int _veVkFrachtfrei(bool ausland) =>
+            ausland ? _ve1114VkFrachtfreiAusland : _ve1113VkFrachtfreiInland;
+        /// <summary>
         /// Keys 1115 to 1118 repeat the SqlString, DatenbankName, User, Kennwort order of the Crm
         /// settings at 857 to 860 with the Var name part. All four are strings from GetKeyString,
         /// read one key at a time on each access.
@@ -436,7 +568,8 @@
         public static string _ve1118VarKennwort { get => GetKeyString(1118); }
         /// <summary>
         /// This is the last key of the block. From 835 to 1119 inclusive there are 1119 − 835 + 1 =
-        /// 285 properties, one per line from the first property to this one.
+        /// 285 properties, each on a line of its own. The selector methods and count fields between
+        /// them add no keys.
         /// </summary>
         public static string _ve1119VkBelegeStandardSprache { get => GetKeyString(1119); }
     }
